Switching the application language at run time leaves screens that are already open in the old language. SetApplicationLanguage and ResetCurrentLanguage change the language silently, so code that has already fetched its texts cannot know they are stale, and whoever makes the switch has to refresh every screen by hand.

Let interested code be told when the application language actually changes, by either route, and learn which language was left and which one now applies. Selecting the language already in use should not announce anything. Existing callers and language manager subclasses must keep working as they are.

The language manager holds one piece of mutable state that matters here, the currentLanguage field. SetApplicationLanguage overwrites it with whatever culture it is given, and ResetCurrentLanguage overwrites it with the result of GetCurrentCultureInfo. Both are single assignments with no other effect. A later lookup goes to the new language, but a string fetched earlier and put on a label stays as it was.

The cause is that the class offers only a way to ask, through GetApplicationLanguage, and no way to be told. A screen could compare that value against a remembered one each time it appears, but then every screen repeats the same bookkeeping, and a screen that is already in front never gets its moment to check. The manager is the one place where every switch passes through, so the announcement belongs there.

I want a plain .NET event, ApplicationLanguageChanged, on the base class. The file's own style of abstract members suggests an alternative: a hook that subclasses implement. That would break the existing LanguageManager, which derives from this class and would have to supply the new member, and it would inform the platform subclass rather than the screens. An event leaves subclasses and callers alone, and nobody who ignores it sees a difference.

Both routes have to raise it. If only SetApplicationLanguage did, going back to the device language would leave screens in the overridden one, which is the same fault in the other direction. So I route both methods through one private method, ChangeApplicationLanguage, which remembers the old culture, stores the new one and then decides whether to notify. Storing comes first, so that a handler that localizes its texts again from inside the event already gets the new language.

Take a manager whose language is en-US on an en-US device. Today SetApplicationLanguage with de-DE puts de-DE in the field and nobody hears of it. With the change the field ends up the same, and subscribers receive PreviousLanguage en-US and NewLanguage de-DE. A following ResetCurrentLanguage today silently puts en-US back; afterwards it also reports de-DE as the previous language and en-US as the new one. A second reset straight after that reports nothing.

The comparison deserves care. Two separate CultureInfo objects for cs-CZ are equal under CultureInfo.Equals, and a reference comparison would wrongly announce a change whenever GetCurrentCultureInfo builds a fresh object. Equality does ignore customised number or date formats, so swapping one cs-CZ for another with different formats stays quiet. That is right for an event about language, since resource lookup goes by culture name. I still assign the field in every case, so the exact object passed in remains the one that is kept, as it is now.

SetApplicationLanguage accepts null today without complaint, and I do not want to turn that into an exception as a side effect. The static object.Equals copes with null on either side, so moving from en-US to null is reported with a null NewLanguage, and null to null is not reported. The seeding at construction needs no event, because nobody can have subscribed to an object that is still being built.

Handlers run synchronously on the thread that makes the switch, and an exception from one of them reaches the caller of SetApplicationLanguage or ResetCurrentLanguage. By then the language has already been stored, so the manager's state is sound. If a handler switches the language again, the inner change is announced before the remaining handlers see the outer one, so a handler that wants the latest value should ask GetApplicationLanguage. I see no reason to build queueing for that.

Lifetime is the practical trap. Device keeps its language manager in a private field, so the manager probably lives as long as the application does, and a subscribed screen would be kept alive with it. Weak references would hide that at the price of far more machinery than this class warrants. I prefer to state in the event's comment that short-lived subscribers have to unsubscribe. The event data is a small class with two read-only-from-outside cultures, and the only import needed is System, for EventArgs and EventHandler.

A test should use a small subclass whose GetCurrentCultureInfo returns a settable culture. It should pin down that switching to a different culture raises the event once with the right pair and the manager as sender, that an equal but distinct culture object raises nothing yet is the one returned afterwards, and that a reset after an override raises the event while a repeated reset does not. It should also check that GetApplicationLanguage called inside the handler already gives the new culture, and that both methods work with no subscriber at all.

@@ -3,8 +3,10 @@
  * resources in that language. The device culture from the abstract GetCurrentCultureInfo seeds the
  * language at construction and after ResetCurrentLanguage, while SetApplicationLanguage overrides
  * it. LocaliceResx then looks keys up in that language through a ResourceManager cached per
- * resource namespace.
+ * resource namespace. ApplicationLanguageChanged tells subscribers when either route has switched
+ * to a different language, so that texts already shown can be localized again.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -13,6 +15,28 @@
 
 namespace Skeleton.Mobile.Framework.Device.Localization
 {
+    /// <summary>
+    /// Describes a switch of the application language.
+    /// </summary>
+    public class ApplicationLanguageChangedEventArgs : EventArgs
+    {
+        public ApplicationLanguageChangedEventArgs(CultureInfo previousLanguage, CultureInfo newLanguage)
+        {
+            this.PreviousLanguage = previousLanguage;
+            this.NewLanguage = newLanguage;
+        }
+
+        /// <summary>
+        /// Language used before the switch.
+        /// </summary>
+        public CultureInfo PreviousLanguage { get; private set; }
+
+        /// <summary>
+        /// Language that applies from now on.
+        /// </summary>
+        public CultureInfo NewLanguage { get; private set; }
+    }
+
     public abstract class AbsLanguageManager
     {
         public abstract string GetCurrentLanguageName();
@@ -36,6 +60,13 @@
         private readonly Dictionary<string, ResourceManager> resourceManagers = new Dictionary<string, ResourceManager>();
 
         private CultureInfo currentLanguage;
+
+        /// <summary>
+        /// Raised after the application language has changed to a different culture, on the thread
+        /// that made the change. The manager keeps its subscribers alive, so short-lived ones such
+        /// as screens have to unsubscribe.
+        /// </summary>
+        public event EventHandler<ApplicationLanguageChangedEventArgs> ApplicationLanguageChanged;
 
         public AbsLanguageManager()
         {
@@ -77,7 +108,7 @@
         /// <param name="language"></param>
         public void SetApplicationLanguage(CultureInfo language)
         {
-            this.currentLanguage = language;
+            this.ChangeApplicationLanguage(language);
         }
 
         public CultureInfo GetApplicationLanguage()
@@ -94,7 +125,27 @@
 
         public void ResetCurrentLanguage()
         {
-            this.currentLanguage = this.GetCurrentCultureInfo();
+            this.ChangeApplicationLanguage(this.GetCurrentCultureInfo());
+        }
+
+        private void ChangeApplicationLanguage(CultureInfo language)
+        {
+            CultureInfo previousLanguage = this.currentLanguage;
+
+            // Stored before the event is raised, so handlers already localize in the new language.
+            this.currentLanguage = language;
+
+            // Compared by value, because the device culture may be a new object on every call.
+            if (object.Equals(previousLanguage, language))
+            {
+                return;
+            }
+
+            EventHandler<ApplicationLanguageChangedEventArgs> handler = this.ApplicationLanguageChanged;
+            if (handler != null)
+            {
+                handler(this, new ApplicationLanguageChangedEventArgs(previousLanguage, language));
+            }
         }
     }
 }
